For simple fonts that have a font descriptor, character codes outside FirstChar..LastChar always measure 500, even when the descriptor states its own /MissingWidth. Those codes should take the width the font declares, so text positions come out right. Fonts that declare none should measure as today.

In the descriptor path, the width table is filled by a loop over all its codes. Any code below firstChar or above lastChar gets the literal 500. The descriptor is already at hand there, since ascent, descent and cap height are read from it, but nobody asks it for /MissingWidth, the PDF key that exists for exactly these codes. So a font can say how wide its unlisted glyphs are and the answer is ignored. Text extraction adds GetWidth for each glyph's code to the character spacing, so a wrong value here probably shifts the glyphs that follow.

I want to read the key once, next to the other descriptor values, and use it in the out-of-range branch. The fallback stays 500 and not the 0 that the PDF format gives as the default. With 0, every font on this path that omits the key and leaves codes outside its window would suddenly have zero-width codes, which changes far more documents than this is meant to touch. The read goes through GetKeyValueAsNumber like its neighbours, because the value may be written as a real. The table holds integers, so I cast, and 277.8 becomes 277.

Take FirstChar 32, LastChar 126 and /MissingWidth 278. Today code 160 gets 500, and so does code 31; afterwards both get 278. Take the key away and both still get 500. Code 65 lies inside the window and does not reach this branch in either case. An explicit /MissingWidth of 0 is a statement by the font, so I honour it, and those codes then measure 0.

One neighbouring case I leave alone on purpose: a code inside the window but past the end of a short /Widths array keeps taking the last entry. The comment above the loop promises a flat 500 for out-of-range codes and has to be reworded. Tests should pin down codes just outside both ends of the window with the key present, absent and 0, plus one in-range code and one past the end of a short array.

@@ -315,6 +315,11 @@
                         double capHeight = fontDescriptor.GetKeyValueAsNumber("/CapHeight", 750);
                         NetStandard.PcitureHelper simpleMetrics = new Mivoza.Pdf.NetStandard.PcitureHelper(baseFont, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
                         simpleMetrics.Widths = new int[256];
+                        // /MissingWidth is the descriptor's own width for codes outside
+                        // FirstChar..LastChar. 500 stands in when the key is absent. An explicit 0
+                        // is kept, and a fractional value is truncated because the table holds
+                        // integers.
+                        int missingWidth = (int)fontDescriptor.GetKeyValueAsNumber("/MissingWidth", 500);
                         // Without /Widths, this path starts from row 0 of
                         // DomainCollection.codeWidths, unlike the Type3 path, which starts from
                         // row 8.
@@ -326,14 +331,15 @@
                         }
                         int firstChar = fontDictionary.GetKeyValueAsInt("/FirstChar", 0);
                         int lastChar = fontDictionary.GetKeyValueAsInt("/LastChar", 255);
-                        // Uses the same windowing as the Type3 path. Out-of-range codes get 500,
-                        // and in-range codes read widths[code - firstChar] or, past the array's
-                        // end, the last entry.
+                        // Uses the same windowing as the Type3 path, except that out-of-range
+                        // codes get missingWidth. In-range codes read widths[code - firstChar] or,
+                        // past the array's end, the last entry. With FirstChar 32, LastChar 126
+                        // and /MissingWidth 278, codes 31 and 127 both get 278.
                         for (int code = 0; code < simpleMetrics.Widths.Length; code++)
                         {
                             if (code < firstChar || code > lastChar)
                             {
-                                simpleMetrics.Widths[code] = 500;
+                                simpleMetrics.Widths[code] = missingWidth;
                             }
                             else if (widths.Length != 0)
                             {
